A ship can be selected and marked as an enemy at the same time, but its tactical icon only follows whichever of the two changed last. Clearing one mark therefore unmarks the icon even though the other still holds. The icon should stay marked as long as either state applies, and go plain only when both are cleared, so players can trust it.

The target box keeps two independent states, isSelected and isEnemySelected, each with its own method and its own set of corner images. The tactical icon has only one mark, set through thing.tacticalIcon.selected, and both methods write it with their raw amI argument. The icon therefore reflects the last call rather than the ship's state. Nothing in either method clears the other flag, so the two can hold together, and then the last writer wins.

Take a ship where selected(true) and then enemySelected(true) have run. Both flags are true and the icon is marked. Now enemySelected(false) arrives: isEnemySelected becomes false, isSelected stays true, yet the icon receives false and looks unselected. With the icon fed from both flags it receives true || false, which is true, and keeps its mark. The mirror case behaves the same way: selected(false) on a ship still marked as an enemy passes false today and passes false || true, so true, afterwards. When the second state is cleared too, the value is false and the icon goes plain.

I want one small private method that works out the icon's mark from the two flags, called from both places. The alternative is to leave each method its own write and skip it when the other flag is set, but that spreads one rule over two mirrored conditions that can drift apart. Making the two states exclusive would also remove the conflict, but it would change the corners and thing.isSelected, which are not at fault. Giving the icon a second kind of mark would need work in the icon's own class and goes beyond what is wrong here.

Order matters: the flag has to be stored before the icon is refreshed. Both methods already assign their flag ahead of the icon write, so the call can stand exactly where the write stands now. The check for a missing tacticalIcon moves into the shared method, so ships without an icon are still passed over. The icon may now be told true when it is already marked, but that already happens when a selected ship is marked as an enemy. For a ship with only one state in play the value equals amI, as before. A caller that clears just one state and counts on the icon going plain would notice the difference, and that is the intended correction. Each box still answers only for its own flags; if a ship carries a second box that is not the main one, the two could probably still overwrite each other's icon mark, and I leave that alone.

A test should set both states and clear them in each order, checking that the icon stays marked after the first clear and is unmarked after the second. It should also check that a single state switches the icon on and off, and that a ship with no tactical icon goes through both methods without an exception.

@@ -501,9 +501,8 @@
 		if(isMainTB)
 		thing.isSelected = amI;
 
-		if (thing.tacticalIcon != null) {
-		thing.tacticalIcon.selected (amI); 
-		}
+		refreshIconMark();
+
 		switch(amI)
 		{
 		
@@ -535,6 +534,25 @@
 		
 		
 		
+	/// <summary>
+	/// The tactical icon has a single mark for two states, so it stays marked while either holds:
+	/// a ship that is both selected and marked as an enemy keeps the mark when only one of the two
+	/// is cleared. Call this after the flags have been updated.
+	/// </summary>
+	void refreshIconMark()
+		{
+		
+		if (thing.tacticalIcon == null) {
+			return;
+		}
+		
+		thing.tacticalIcon.selected (isSelected || isEnemySelected);
+		
+		}
+		
+		
+		
+		
 	public void enemySelected(bool amI, bool amIwing = true)
 		{
 		
@@ -545,9 +563,7 @@
 
 		isEnemySelected = amI;
 
-		if (thing.tacticalIcon != null) {
-		thing.tacticalIcon.selected (amI);
-		}
+		refreshIconMark();
 		
 		
 		switch(amI)
